On this first-launch message screen, Backspace and Escape always quit the whole application, even once the first launch is recorded and the Exit menu item merely closes the screen. Both keys should leave the screen the way Exit does, so nobody loses the running application unexpectedly.

The screen has two ideas of what leaving means. The Exit menu item looks at ConfigManager.Instance.FirstTime: null or empty means nothing is recorded yet, so it calls Application.Exit(); any other value means it only calls this.Close(). The key handlers never look at that value. Backspace and Escape go straight to Application.Exit() in both KeyPress and KeyDown, and the comment on KeyDown even states that they quit after the first launch is recorded. Someone who opens the message again later and presses Escape to back out loses the whole application.

The rule already exists in menuItem2_Click, so I let both key handlers call it and pass their own arguments, which are EventArgs anyway. Copying the FirstTime test into each handler would give three copies that can drift apart. Calling only this.Close() from the keys would be wrong the other way round: on a real first launch, Escape would no longer quit. Since the two keys now do the same thing, each handler needs just one condition.

With FirstTime set to "1", Escape currently reaches Application.Exit(); afterwards it reaches this.Close() and the application carries on. With FirstTime as an empty string or null, Backspace ends in Application.Exit() both before and after. Any other key, such as the letter a, matches neither condition and does nothing in these handlers.

One press can raise KeyDown and then KeyPress, so the rule may run twice, just as Application.Exit() can today. A second Close() on a form that is already closing is probably harmless, but it should be checked on a device. I keep both handlers because some hardware keys may raise only one of the events. The comments on the Exit handler and on KeyDown have to state the shared rule. A test should pin both keys against an empty and a recorded FirstTime, and confirm that only the empty case quits.

@@ -98,7 +98,7 @@
 
 		/// <summary>
 		/// Exit quits the app only while FirstTime is null or empty; otherwise it just closes this
-		/// screen.
+		/// screen. The Backspace and Escape keys follow the same rule.
 		/// </summary>
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
@@ -109,28 +109,21 @@
 		}
 		private void FirstLaunchMessageForm2_KeyPress(object o, KeyPressEventArgs e)
 		{
-			if(e.KeyChar == (char)8)  // when you press backspace
+			if(e.KeyChar == (char)8 || e.KeyChar == (char)27) // when you press backspace or escape
 			{
-				Application.Exit();
-			}
-			if(e.KeyChar == (char)27) // when you press escape
-			{
-				Application.Exit();
+				menuItem2_Click(o, e);
 			}
 		}
 
 		/// <summary>
-		/// Backspace and Escape quit the app even after the first launch is recorded.
+		/// Backspace and Escape act like the Exit menu item: they quit the app only while
+		/// FirstTime is null or empty, otherwise they just close this screen.
 		/// </summary>
 		private void FirstLaunchMessageForm2_KeyDown(object o, KeyEventArgs e)
 		{
-			if(e.KeyCode == Keys.Back) // when you press backspace
+			if(e.KeyCode == Keys.Back || e.KeyCode == Keys.Escape) // when you press backspace or escape
 			{
-				Application.Exit();
-			}
-			if(e.KeyCode == Keys.Escape) // when you press escape
-			{
-				Application.Exit();
+				menuItem2_Click(o, e);
 			}
 		}
 
